The sales channel repository can report revenue for one date range, either as a total or split by channel type, but it cannot say how that revenue moved from one period to another. Anyone wanting month-on-month or year-on-year figures has to query twice, line up the channel types and guard the percentage by hand. Let callers compare two periods of their choosing, in total and per channel type, optionally for one merchant, with the absolute and percentage change. Channel types that earned in only one period must still appear. Existing implementations and callers must keep working untouched.

The contract already has the raw material. GetTotalRevenueAsync takes an optional merchant and optional fromDate and toDate and gives one decimal, and GetRevenueByChannelTypeAsync takes the same bounds and gives the amounts keyed by channel type. Each answers for a single window. A trend needs two windows, and nothing here relates one to the other, so each consumer has to write the same joining and the same percentage arithmetic, with the usual chances to get the edges wrong.

The main constraint is that EnhancedSalesChannelRepository implements this interface, so a new abstract member would stop it compiling. I therefore give the two new members default bodies written only in terms of the existing revenue queries. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime probably is too. An implementation that can do both periods in one query remains free to supply its own version. The price is that a default member is reachable only through an ISalesChannelRepository reference, not through a variable of the concrete class, which suits a contract that is meant to be consumed as an interface.

I considered taking one range and deriving the preceding one of equal length. That would settle on a meaning the signatures do not support: months differ in length, year-on-year comparison needs a gap, and nothing here says whether toDate is inclusive, so a derived boundary could count a day twice. Four explicit dates leave that choice with the caller, and the bodies pass them through unchanged. How exactly the implementation applies those bounds still has to be checked, but the default comparison inherits whatever the single-period queries do, so its body adds no date rule of its own.

Per channel type, the subtle part is the set of keys. Walking only the current period would silently drop a type that earned before and has now stopped, which is precisely the row someone looks for. I take the union of both key sets and treat a missing amount as zero. EnhancedSalesChannelRepository also declares its by-type revenue result as a nullable dictionary, although the interface promises a non-null one, so the new body reads null as an empty result instead of failing on it. I await the two queries one after the other, because a repository probably shares its connection and I do not want to assume that overlapping calls are safe.

The result is a small record, SalesChannelRevenueComparison, holding Current and Previous, with Change and ChangePercent computed from them. ChangePercent is null unless Previous is positive. Growth from zero has no percentage, and a negative base, should refunds ever produce one, would flip the sign and mislead. Returning 0 or 100 in those cases would look like a real measurement, whereas null lets a caller display something honest, and Change still carries the amount.

Take a merchant with a total of 1200 this month and 1000 last month. Today a caller gets 1200 from one call and 1000 from another and has to do the rest; with the new member one call gives Change 200 and ChangePercent 20. By type, suppose one type has 300 now and no entry before, while a second has no entry now and 500 before. The present query returns two dictionaries with no key in common. The comparison returns both types: the first with Change 300 and a null percentage, the second with Change -500 and ChangePercent -100.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down that each pair of dates and the merchant reach the underlying query as given, that a type present on only one side appears with zero on the other, that null dictionaries yield an empty comparison, and that the percentage is null for a zero or negative base. The header comment also needs a sentence, since it lists what the contract offers and should now say that some members come with a body.

@@ -2,7 +2,9 @@
  * Declares an asynchronous storage contract for sales channels in the omnichannel data namespace;
  * it is a separate type from the same-named interface in the Biz.Sales data namespace. Beyond
  * single-channel create, update, delete and lookup, it offers filtered and paged listing, lookups
- * by merchant, type or marketplace platform, counts, revenue totals and bulk updates. Channel type
+ * by merchant, type or marketplace platform, counts, revenue totals, revenue comparison between two
+ * periods and bulk updates. The comparison members have default bodies built on the revenue
+ * queries, so implementers need not supply them. Channel type
  * and platform enums are written with full namespaces because only the Biz.Sales common namespace
  * is imported.
  */
@@ -12,6 +14,17 @@
 using TorroZo.Common.Platform.Biz.Sales;
 
 namespace TorroZo.Data.Platform.OmniChannel;
+
+/// <summary>
+/// Revenue of two periods side by side. ChangePercent is null unless Previous is positive, because
+/// growth from nothing has no percentage.
+/// </summary>
+public sealed record SalesChannelRevenueComparison(decimal Current, decimal Previous)
+{
+    public decimal Change => Current - Previous;
+    public decimal? ChangePercent => Previous > 0m ? Change / Previous * 100m : null;
+}
+
 public interface ISalesChannelRepository
 {
     Task<SalesChannel> CreateAsync(SalesChannel channel);
@@ -50,6 +63,17 @@
     Task<long> GetChannelsCountByMerchantAsync(DbObjectId merchantId);
     Task<decimal> GetTotalRevenueAsync(DbObjectId? merchantId = null, DateTime? fromDate = null, DateTime? toDate = null);
     /// <summary>
+    /// Compares the revenue totals of two periods. The dates go to GetTotalRevenueAsync unchanged,
+    /// so the periods need be neither adjacent nor equally long.
+    /// </summary>
+    async Task<SalesChannelRevenueComparison> CompareTotalRevenueAsync(
+        DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, DbObjectId? merchantId = null)
+    {
+        var current = await GetTotalRevenueAsync(merchantId, currentFrom, currentTo);
+        var previous = await GetTotalRevenueAsync(merchantId, previousFrom, previousTo);
+        return new SalesChannelRevenueComparison(current, previous);
+    }
+    /// <summary>
     /// Takes the same optional merchant and date bounds as GetTotalRevenueAsync but returns revenue
     /// split by channel type.
     /// </summary>
@@ -57,6 +81,28 @@
         DbObjectId? merchantId = null,
         DateTime? fromDate = null,
         DateTime? toDate = null);
+    /// <summary>
+    /// Compares two periods per channel type. A type with revenue in only one of them is still
+    /// included, with zero for the other.
+    /// </summary>
+    async Task<Dictionary<TorroZo.Common.Platform.OmniChannel.SalesChannelType, SalesChannelRevenueComparison>> CompareRevenueByChannelTypeAsync(
+        DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, DbObjectId? merchantId = null)
+    {
+        // Implementations may hand back null when there is no revenue.
+        var current = await GetRevenueByChannelTypeAsync(merchantId, currentFrom, currentTo) ?? new();
+        var previous = await GetRevenueByChannelTypeAsync(merchantId, previousFrom, previousTo) ?? new();
+
+        var channelTypes = new HashSet<TorroZo.Common.Platform.OmniChannel.SalesChannelType>(current.Keys);
+        channelTypes.UnionWith(previous.Keys);
+
+        var comparisons = new Dictionary<TorroZo.Common.Platform.OmniChannel.SalesChannelType, SalesChannelRevenueComparison>();
+        foreach (var channelType in channelTypes)
+        {
+            comparisons[channelType] = new SalesChannelRevenueComparison(
+                current.GetValueOrDefault(channelType), previous.GetValueOrDefault(channelType));
+        }
+        return comparisons;
+    }
     Task<bool> UpdateMultipleChannelsAsync(List<SalesChannel> channels);
     Task<bool> BulkUpdateActiveStatusAsync(List<DbObjectId> channelIds, bool isActive);
 }
